Menu lists can only be navigated vertically: every entry is linked to its neighbours through up and down, so a row of entries laid out side by side cannot be walked with left and right. Let a list be set up in the inspector to run horizontally, with left and right doing what up and down do now, wrapping included. Lists that do not ask for this must stay vertical. Also, a wrapping list with a single entry should lead back to itself in both directions; today only the downward link does, despite what the comment promises.

The linking in MenuList is tied to one axis. When an entry has a predecessor, the loop sets selectOnUp on the new Selectable and selectOnDown on the previous one, and the wrap step at the end sets the same two fields between the last entry and the first. Nothing writes selectOnLeft or selectOnRight, so a row of entries gets links for the wrong keys and none for the keys a player would press.

The rest of the job does not depend on direction. Cloning the template under this transform, activating each clone and loading its IMenuItem are the same whether the entries form a column or a row. What differs is which pair of navigation fields gets written, so I want the choice to live in exactly that spot and nowhere else.

A serialized bool beside wrapAround is the natural form. It follows how the component is already configured, and a bool that nobody has set is false, so existing scenes and components added from code keep the up and down links. An enum for direction would read a little better in the inspector, but with only two cases and a neighbouring bool it seems heavier than needed. A parameter on the loading call would be the wrong place, since direction belongs to how the list is laid out and not to the data passed in.

Simply branching inside the two existing blocks would give four near copies of the same get, modify and assign sequence. Both blocks really do one thing: make one Selectable follow another. I would put that in one private helper taking the previous and the next Selectable. The ordinary step calls it with the last and the current entry, and the wrap step calls it with the current entry and the first. Direction is then decided in one method.

Pulling this together exposes a flaw in the wrap step. It takes two copies of navigation, one from the last entry and one from the first, before assigning either back. Navigation is a struct, so with a single entry these are two independent copies of the same value. The copy carrying selectOnUp is assigned first, and then the copy carrying selectOnDown overwrites it. The comment says that up and down both point at the entry itself, but only down survives.

The helper has to avoid carrying that over. It should assign the previous entry's navigation back before it reads the next entry's navigation. When both arguments are the same object, the second read then already contains the first link, and both remain. The order matters and is easy to undo by tidying, so it deserves a comment. This does change behaviour for vertical wrapping lists of one entry, which is why the task states it openly.

Take three entries A, B and C with wrapping on. Under the present lines A goes down to B, B down to C and C down to A, with the matching up links, and the left and right fields keep whatever the template gave them. With the new setting off, the result is identical. With it on, A goes right to B, B right to C and C right to A, the left links run the other way, and up and down are what keep the template's values.

Now take one entry A with wrapping on, and a template whose up link is empty. Today A ends with down pointing at A and up still empty. Afterwards both point at A, or left and right do if the list is horizontal. With wrapping off, a single entry is never linked at all, before or after. The callers that fetch the first and last items probably do so to join the list to controls around it; if they assign their own links after loading, those still win, but that is worth checking for a one-entry list.

The setting governs navigation only. Clones are placed under this transform and their position on screen is presumably decided by a layout component there, so whoever turns the option on also has to arrange the entries in a row. The header comment should say so, and the tooltip on wrapAround, which speaks of top and bottom, has to become neutral. The template's Selectable probably uses explicit navigation already, since these fields have no effect otherwise.

Tests should pin down the link fields directly. A vertical list of three should have the same up and down links as now, and a horizontal one should have the mirrored left and right links with up and down untouched. Both should be checked with wrapping on and off, where off leaves the outer ends as the template has them. A wrapping list of one entry should point at itself both ways in either direction, since that is the case the assignment order protects.

@@ -1,7 +1,9 @@
 /*
- * Builds a vertical list of menu entries from a data list by cloning a template under this object,
- * one clone per element. Each clone's Selectable is linked to the previous one for up/down
- * navigation, optionally wrapping from last to first. Each clone's IMenuItem component is loaded
+ * Builds a vertical or horizontal list of menu entries from a data list by cloning a template
+ * under this object, one clone per element. Each clone's Selectable is linked to the previous one
+ * for up/down navigation, or left/right if the list is horizontal, optionally wrapping from last
+ * to first. The direction only affects navigation; placing the clones on screen is left to the
+ * layout of this object. Each clone's IMenuItem component is loaded
  * with its element. The clones are kept in order so callers can fetch entries by index afterwards.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Global.UI{
 	public class MenuList : MonoBehaviour{
 		[SerializeField] private GameObject templateItem;
-		[SerializeField] [Tooltip("Navigation wraps around top to bottom & bottom to top")] private bool wrapAround;
+		[SerializeField] [Tooltip("Navigation wraps around first to last & last to first")] private bool wrapAround;
+		[SerializeField] [Tooltip("Entries are navigated with left & right instead of up & down")] private bool horizontal;
 
 		private List<GameObject> menuItems;
 
@@ -34,15 +37,8 @@
                 menuItems.Add(o);
 				o.SetActive(true);
 				Selectable thisSelectable = Logging.GetComponent<Selectable>(o);
-				// Navigation is a struct, so copies are edited and then assigned back to both
-				// Selectables.
 				if(lastSelectable != null){
-					Navigation newNav = thisSelectable.navigation;
-					Navigation oldNav = lastSelectable.navigation;
-					newNav.selectOnUp = lastSelectable;
-					oldNav.selectOnDown = thisSelectable;
-					thisSelectable.navigation = newNav;
-					lastSelectable.navigation = oldNav;
+					LinkSelectables(lastSelectable, thisSelectable);
 				}
 				lastSelectable = thisSelectable;
 				IMenuItem item = (IMenuItem)(o.GetComponent(typeof(IMenuItem)));
@@ -56,19 +52,37 @@
 					firstSelectable = thisSelectable;
 				}
 
-				// With a single element, the first and last entries are the same, so up and down
-				// both point at itself.
+				// With a single element, the first and last entries are the same, so the entry
+				// points at itself both ways.
 				if(wrapAround && i == data.Count - 1){
-					Navigation thisNav = thisSelectable.navigation;
-					Navigation firstNav = firstSelectable.navigation;
-					thisNav.selectOnDown = firstSelectable;
-					firstNav.selectOnUp = thisSelectable;
-					firstSelectable.navigation = firstNav;
-					thisSelectable.navigation = thisNav;
+					LinkSelectables(thisSelectable, firstSelectable);
 				}
 			}
 
 			return selectedObject;
+		}
+
+		/////makes next follow previous in the direction the list runs
+		private void LinkSelectables(Selectable previous, Selectable next){
+			// Navigation is a struct, so a copy is edited and then assigned back. The first copy is
+			// assigned before the second is read, so an entry linked to itself keeps both links.
+			Navigation previousNav = previous.navigation;
+			if(horizontal){
+				previousNav.selectOnRight = next;
+			}
+			else{
+				previousNav.selectOnDown = next;
+			}
+			previous.navigation = previousNav;
+
+			Navigation nextNav = next.navigation;
+			if(horizontal){
+				nextNav.selectOnLeft = previous;
+			}
+			else{
+				nextNav.selectOnUp = previous;
+			}
+			next.navigation = nextNav;
 		}
 
 		public GameObject GetMenuItem(int index){
